An MT392 request for cancellation has to identify the original message through narrative field 79, through a copy of that message's fields, or through both. Today the two are simply declared optional independently of each other, so nothing here marks a request carrying neither as incomplete. Callers need a way to tell from the message's text block whether such details are present, without existing messages being treated any differently.

The definition tree sets Mandatory to false on def_10, the node for tag 79, and again on def_11, the container for copied fields. Each setting is right by itself, because either element can stand in for the other. What gets lost is the condition that joins them: a cancellation request with neither gives the receiver no description of what is to be cancelled. A per-element flag cannot express "at least one of these two", so the gap comes from the shape of the definition and not from a wrong value in it.

Making either node mandatory is the obvious shortcut, but it would declare a perfectly good request incomplete whenever it relies on the other element. Throwing while the message is being constructed is also unattractive: the message factory builds an MT392 for type 392 from whatever it receives, and code that only reads or forwards a poor request should keep working. I therefore want a separate yes-or-no check on the text block, HasOriginalMessageDetails, which callers run when they care. The tree keeps its values, and the comments beside the two flags point at the joint rule.

Both elements come after 11S, so the check can look for any tagged field with content behind that tag. This avoids a list of accepted tags, which matters because the copied fields depend on the type of the original message and may even repeat tags such as 20. The lines directly under 11S need care: the date and the optional session data are continuation lines, and they must not pass for details. Only a new tag after 11S opens the part that counts.

Take a block with :20:REF1, :21:REF2, :11S:300, a line 240115 and the closing -}. Under the present definition both missing elements are optional, so their absence is allowed. The new check returns false, since 240115 still belongs to 11S. Put :79:DUPLICATE TRADE after the date and it returns true; put :30T:20240115 there instead and it is true as well. A bare :79: followed by the end of the block gives false, because an empty narrative identifies nothing, while a bare :79: with text on the next line gives true.

A few limits are deliberate. A line holding only a hyphen is neither content nor the end of the block, so scanning goes on past it, whereas -} stops the scan and keeps trailer text out. A block without 11S yields false, as there is no position from which to count. The check does not judge whether a copy covers every mandatory field of the original, because that needs the original's own definition. Null text is a caller error and throws. Tests should pin down the five examples above, the missing 11S, a copied :20: after 11S, and both CRLF and plain LF line endings.

@@ -110,6 +110,41 @@
 		internal override SwiftMessageDefinition GetSwiftMessageDefinition()
 		{
 			return def_message;
+		}
+
+		/// <summary>
+		/// Tells whether the text block identifies the message to be cancelled, by tag 79, by
+		/// copied fields or by both. Each is optional in the definition, but one of them is needed.
+		/// Both stand after 11S, so any later field with content counts; without 11S the result is
+		/// false.
+		/// </summary>
+		public static bool HasOriginalMessageDetails(string textBlock)
+		{
+			bool past11S = false;
+			bool inDetails = false;
+			foreach (string line in textBlock.Split('\n'))
+			{
+				string content = line.Trim();
+				if (content.StartsWith("-}", System.StringComparison.Ordinal))
+				{
+					break;
+				}
+				int tagEnd = content.StartsWith(":", System.StringComparison.Ordinal) ? content.IndexOf(':', 1) : -1;
+				if (tagEnd > 0)
+				{
+					// Untagged lines after 11S are its own date and session data, so details only
+					// begin at the next tag.
+					inDetails = past11S;
+					past11S = past11S || content.Substring(0, tagEnd + 1) == ":11S:";
+					content = content.Substring(tagEnd + 1).Trim();
+				}
+				// A lone "-" is a separator, not content.
+				if (inDetails && content.Length > 0 && content != "-")
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -157,7 +192,8 @@
 			def_10 = new SwiftTagDefinition("Narrative_79", "Narrative Description Of The Original Message");
 			def_10.TagName = ":79:";
 			def_10.ChildDelimiter = "\r\n";
-			// 79 is optional and receives no sub-items.
+			// 79 receives no sub-items. It is optional because copied fields may stand in for it;
+			// HasOriginalMessageDetails checks that at least one of the two is present.
 			def_10.Mandatory = false;
 			def_message.AddElement(def_10);
 
@@ -166,6 +202,7 @@
 			// this element as holding copied fields.
 			def_11.TagName = ":";
 			def_11.ChildDelimiter = "\r\n";
+			// Optional because 79 may stand in for the copy, see HasOriginalMessageDetails.
 			def_11.Mandatory = false;
 			def_11.IsTagsCopyContainer = true;
 			def_12 = new SwiftTagSubItemDefinition("MandatoryFieldRecord", "");
